The slots game model takes in values it cannot use. Storing a leftover bonus of zero chips makes HasRemainingBonus report a bonus waiting, so the slots screen goes on to redeem nothing. A negative leftover is held the same way. SetState has a matching fault: it promises to ignore states of other types, yet a general slots state that is not this game's own makes it throw.

A leftover of zero or less should count as none owed and clear any earlier one. A slots state that does not fit should leave the current one in place, with a trace warning.

This model has two methods through which other code hands it something to keep: SetState and SetRemainderBonusGame. Both store what they are given on terms that do not match what the rest of the class says about it. I treat them as one problem, because in each case the model takes in a value it has no proper use for, and the trouble only shows at that moment or in a later reader.

I start with the remainder. SetRemainderBonusGame wraps whatever integer it gets in a one-element array and assigns it to possibleRemainderBonus. HasRemainingBonus then answers by asking whether that array is non-null and has a length above zero. The amount itself never enters the question. As a result the test really means "has somebody called the setter since the last redemption", which is not what the method name promises.

The case that matters is zero. BonusModelUpdater passes the pick bonus state's MoneyLeft, converted to an integer, straight into the setter. A pick bonus that leaves no money over is an ordinary outcome, so zero is probably a common argument and not a freak one. The slots sub view asks HasRemainingBonus and then calls RedeemRemainingBonus, so with a stored zero it enters its payout path for a bonus worth nothing. What it does with the redeemed zero still has to be checked, but it should not be going there at all.

Take SetRemainderBonusGame(0) on a fresh model. Today possibleRemainderBonus becomes an array holding 0, its length is 1, and HasRemainingBonus returns true. With the setter treating zero as nothing owed, possibleRemainderBonus is null and HasRemainingBonus returns false. For SetRemainderBonusGame(250) nothing moves: the array holds 250 and HasRemainingBonus is true, both before and after.

The order of calls deserves thought as well. The setter is documented as replacing any remainder not yet redeemed, and I keep that rule. If 250 is stored and a zero arrives before redemption, the newer value says nothing is left, so the 250 has to go. Simply returning early on zero would be wrong, because it would leave the stale 250 in place and let it be paid out. That is why the zero branch assigns null before it returns.

Negative amounts follow the same path. I do not expect MoneyLeft to be negative, but the present setter would store -5 as readily as 250, and redemption is described as paying out the stored amount. A negative payout has no meaning for a leftover, so a bound of zero or less is the honest one. It does mean that redeeming after a negative value now yields 0, and I want that documented next to the method.

I considered fixing this in HasRemainingBonus, by also checking that the first element is above zero. It is a smaller change, but possibleRemainderBonus has a public getter, and anybody reading it directly would still find an array holding a zero. Deciding at the point of storage keeps the property and the method in agreement, and the existing null and length test in HasRemainingBonus is then correct as it stands. Only its description needs writing down.

I also considered having the updater skip the call when no money is left. That pushes the rule onto every caller, and a skipped call would not clear an older remainder. The model owns the slot, so the model should decide what counts as filling it.

SetState is the second half. Its comment says any other state type is ignored and the current SlotsState is kept. The condition, however, tests for the general SlotsModels.State, while the assignment casts to the plain State that SlotsState is declared with here. State is probably this game's own subclass of the general one, since the slots sub view casts the result of GetState("SlotsState") to the general type. The test is therefore wider than the cast.

The gap between the two is where it fails. Given an instance of the general slots state, or of some other game's subclass of it, the present condition is true and the cast throws InvalidCastException, although the comment promises the argument will be ignored. With the check made against State itself, the same argument fails the conversion, SlotsState keeps its old reference, and the method returns normally. An instance of State is stored exactly as it is now, and null is still ignored, since both the old test and the new conversion reject it.

Silence would be the wrong reaction to that particular mismatch, though. A slots state of another kind was very likely meant for this model, and dropping it without a word would leave old reels on display with no clue why. The constructor already reports a bad argument through Trace.TraceWarning, so I use the same channel, naming the expected and the received type. States that are not slots states at all stay quietly ignored, because that was the documented behaviour and it already works.

Compatibility looks comfortable. No signature changes, possibleRemainderBonus remains a public int array with a private setter, and positive remainders behave as before. What callers can notice is limited: a leftover of zero or less no longer counts as a bonus, the property is null in that case, redemption after a negative amount gives 0, and SetState warns where it used to throw. Code that indexes possibleRemainderBonus without a null check would be exposed, but null is already its value before the setter is first called.

Several comments need to follow the behaviour. The file header says SetRemainderBonusGame fills the slot, which is no longer true for every argument. The setter's summary promises a single-element array unconditionally, so it has to state the zero rule. The property and HasRemainingBonus carry no description at all, and that is part of how the confusion between "set" and "owed" could arise, so I say there what null means.

Tests should pin down both setters. For the remainder: 0 gives HasRemainingBonus false and a null property; 1 gives true, which guards the edge of the bound; 250 followed by 0 gives false and redeems 0; -5 redeems 0; 250 redeems 250 once and then 0. For SetState: an instance of State replaces SlotsState, while a general slots state, an unrelated state and null each leave the earlier reference in place without an exception. A model built from a null state object is enough for most of this, because that path returns before it registers with the GameManager.

@@ -3,7 +3,10 @@
  * slot state and the first in-progress wheel and pick bonus entries. It then registers itself with
  * the GameManager and lets the slot state re-activate any bonus in progress through
  * BonusModelUpdater. It also supplies the fixed 3x5 payline table and holds a one-slot remainder
- * bonus, which SetRemainderBonusGame fills and RedeemRemainingBonus empties.
+ * bonus. SetRemainderBonusGame fills the slot with an amount above zero and clears it for any other
+ * amount; RedeemRemainingBonus empties it.
+ * The model keeps only what it can use: SetState takes this game's own State and leaves the
+ * current one in place for every other type.
  */
 using System.Collections.Generic;
 using DorveRo.Network.Models.Games.Tiberius;
@@ -93,11 +96,28 @@
         public WheelBonusState WheelBonusState { get; private set; }
         public PickBonusState PickBonusState { get; private set; }
 
+        /// <summary>
+        /// Replaces SlotsState when newState is this game's own State. Any other state type, and
+        /// null, is ignored and the current SlotsState is kept. A slots state of another kind also
+        /// leaves a warning in the trace.
+        /// </summary>
         public override void SetState(IGameModelsState newState)
         {
-            // Any other state type is ignored and the current SlotsState is kept.
+            // The check must be against the type SlotsState is declared with. The general slots
+            // state is wider, and an instance of it cannot be stored here.
+            var ownState = newState as State;
+            if(ownState != null)
+            {
+                SlotsState = ownState;
+                return;
+            }
+
+            // A slots state that does not fit was most likely meant for this model, so it is not
+            // dropped silently.
             if(newState is DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State)
-                SlotsState = (State)newState;
+            {
+                System.Diagnostics.Trace.TraceWarning(string.Format("SetState expects {0} but was given {1}; the current SlotsState is kept", typeof(State), newState.GetType()));
+            }
         }
 
         public override IGameModelsState GetState(string stateName)
@@ -123,16 +143,36 @@
             return PAYLINES;
         }
 
+        /// <summary>
+        /// The chips still owed from a bonus, as a single-element array, or null when nothing is
+        /// owed. SetRemainderBonusGame never stores an amount of zero or less, so an array here
+        /// always stands for a real payout.
+        /// </summary>
         public int[] possibleRemainderBonus { get; private set; }
 
         /// <summary>
-        /// Replaces any remainder not yet redeemed with a single-element array.
+        /// Replaces any remainder not yet redeemed. An amount above zero is stored as a
+        /// single-element array. Zero or less means that nothing is owed and leaves no remainder.
+        /// For example, SetRemainderBonusGame(0) after SetRemainderBonusGame(250) drops the 250,
+        /// and HasRemainingBonus then returns false.
         /// </summary>
         public void SetRemainderBonusGame(int chipsLeft)
         {
+            // A bonus can end with no chips left over. Storing that amount would make
+            // HasRemainingBonus announce a payout of nothing. The slot is cleared rather than left
+            // alone, because the newer amount also overrules an older remainder.
+            if(chipsLeft <= 0)
+            {
+                this.possibleRemainderBonus = null;
+                return;
+            }
+
             this.possibleRemainderBonus = new int[] { chipsLeft };
         }
 
+        /// <summary>
+        /// True only while chips are owed: an amount above zero has been set and not yet redeemed.
+        /// </summary>
         public bool HasRemainingBonus()
         {
             return possibleRemainderBonus != null && possibleRemainderBonus.Length > 0;
@@ -140,7 +180,8 @@
 
         /// <summary>
         /// Pays out the stored amount once and clears it. For example, after
-        /// SetRemainderBonusGame(250) the first call returns 250 and the next returns 0.
+        /// SetRemainderBonusGame(250) the first call returns 250 and the next returns 0. After an
+        /// amount of zero or less nothing is stored, so the first call already returns 0.
         /// </summary>
         public int RedeemRemainingBonus()
         {
